Clicking a possessed unit in the codex list can open the wrong unit's detail display. If the card is reused for another unit while the prefab is still loading, the display opens for the new unit instead of the one clicked. Clicking the same card again during the load also starts a second load and opens the display twice. If the card is disabled mid-load, the polling popup can stay on screen for good. A click should open exactly the clicked unit, once, and disabling the card should abandon the load and close the popup.

OnClick starts LoadUnitPrefab by name and gives it no information about what was clicked. The coroutine shows the polling popup, asks unit_loader whether the prefab for UnitData.ID is loaded, waits on loadSingleUnitFlow if it is not, hides the popup and finally calls LaunchUnitDetailDisplay with UnitData.ID. The coroutine therefore reads UnitData again after the wait, and that is the root of the wrong-unit case. The scroll list item assigns UnitData on this component and also calls UpdateIndex, so the unit belongs to the card's current row and not to the click.

Take a card that holds the unit with ID 101, whose prefab is not loaded. The player clicks it, and during the wait the card is given the unit with ID 205. Under the present lines the load runs for 101, but LaunchUnitDetailDisplay then receives 205, whose prefab nobody has checked. If OnClick hands the unit to the coroutine and every later read uses that argument, the isUnitLoaded check, the load and the launch all use 101, whatever the card shows by then.

I pass the MUnit itself instead of its ID. StartCoroutine with a method name accepts one value, so the call keeps its present form, and I do not have to assume the type of ID. Copying UnitData into a local at the top of the coroutine would fix the wrong unit equally well, but an argument makes it plain that the load belongs to the click. Cancelling the load whenever UnitData is assigned would be worse, because the player did ask for the first unit, and reassigning the same unit would throw away a valid request.

The second weakness is that nothing records that a load is in progress. Two clicks on the same card while its prefab loads start two coroutines, and each one shows the popup, waits and launches the display. A boolean, m_isLoadingUnit, is enough to prevent this: OnClick starts a load only when it is false. The coroutine sets it before showing the popup and clears it just before hiding the popup. This covers one card only. A click on a different card is probably blocked by the popup, but that still has to be checked and I leave it alone.

The third weakness is in OnDisable, which only removes the drag handler. When the game object is deactivated during the wait, Unity stops the coroutine, so the HidePolling call after the yield never runs and the popup stays up. OnDisable has to finish that work, and the flag tells it whether there is anything to finish. Without the flag it would call HidePolling on every disable and could close a popup that some other screen had opened.

Disabling only the component is different, because Unity lets its coroutines continue. If OnDisable merely hid the popup, the display could still open later from a disabled card. I therefore call StopCoroutine with the same method name, which matches how the coroutine is started, and both ways of disabling the card give the same result. The asset load itself may still run to completion, which should be harmless because the prefab is then simply available for the next click.

The order of the steps matters on the normal path. After the popup is hidden, the coroutine deactivates m_scrollPanel, which probably contains this card and so triggers OnDisable in the middle of the coroutine. The flag is already false at that point, so the cancel step returns at once and the launch goes ahead. When the prefab is already loaded there is no wait, and the flag is set and cleared within the click itself.

A test should hold the load open and cover three cases. Changing UnitData from 101 to 205 must still launch 101. A second click must produce one launch. Disabling the card must hide the popup, launch nothing, and let a click after re-enabling start a fresh load. An ordinary click on a loaded unit should also be pinned, so that the early return in the cancel step stays covered.

@@ -34,6 +34,9 @@
 	private bool m_loop;
 	private Vector3 m_parent;
 	
+	// True from the click on a possessed unit until its prefab is ready or the load is cancelled.
+	private bool m_isLoadingUnit;
+	
 	public MUnit UnitData
 	{
 		get
@@ -62,7 +65,26 @@
 	
 	public void OnDisable()
 	{
+		CancelUnitLoad();
 		m_draggablePanel.onDragStarted -= this.OnDragStarted;
+	}
+	
+	/// <summary>
+	/// Abandons a unit load that is still running and closes its polling popup. Does nothing when
+	/// this card is not loading, so a popup opened elsewhere is left alone.
+	/// </summary>
+	private void CancelUnitLoad()
+	{
+		if(!m_isLoadingUnit)
+		{
+			return;
+		}
+		
+		// Deactivating the game object stops the coroutine by itself, disabling only the component
+		// does not.
+		StopCoroutine("LoadUnitPrefab");
+		m_isLoadingUnit = false;
+		Service.Get<PopupService>().HidePolling();
 	}
 	
 	// Use this for initialization
@@ -193,27 +215,32 @@
 		{
 			UnitKnowledgeType readType = GameUtility.GetGamePlayer().GetPlayerUnitKnowledge(UnitData.ID);
 			
-			if(readType == UnitKnowledgeType.Possess)
+			// Further clicks are ignored while this card is still loading a unit.
+			if(readType == UnitKnowledgeType.Possess && !m_isLoadingUnit)
 			{	
-				StartCoroutine("LoadUnitPrefab");
+				StartCoroutine("LoadUnitPrefab", UnitData);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Shows the polling popup and, if the unit prefab is not loaded yet, waits until the load task
-	/// finishes.
-	/// </summary>
-	private IEnumerator LoadUnitPrefab()
-	{
+	/// finishes. Works on the unit that was clicked, because the card may be reused for another
+	/// unit during the wait.
+	/// </summary>
+	private IEnumerator LoadUnitPrefab(MUnit unit)
+	{
+		m_isLoadingUnit = true;
 		Service.Get<PopupService>().ShowPolling(string.Empty);
 		
 		UnitAssetService unit_loader = Service.Get<UnitAssetService>();
-		if(!unit_loader.isUnitLoaded(UnitData.ID, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB))
-		{
-			yield return this.StartTask(unit_loader.loadSingleUnitFlow(UnitData.ID, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, false, false)).UntilDone;
-		}
-		
+		if(!unit_loader.isUnitLoaded(unit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB))
+		{
+			yield return this.StartTask(unit_loader.loadSingleUnitFlow(unit.ID, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB, false, false)).UntilDone;
+		}
+		
+		// Cleared before the list is hidden, since hiding it can disable this card.
+		m_isLoadingUnit = false;
 		Service.Get<PopupService>().HidePolling();
 		
 		//hide detail elements.
@@ -223,7 +250,7 @@
 		m_titleLabel.SetActive(false);
 		m_backButton.SetActive(false);
 		m_background.SetActive(false);
-		GameUtility.LaunchUnitDetailDisplay(UnitData.ID, 1, (object[] action) => { m_scrollPanel.SetActive(true);
+		GameUtility.LaunchUnitDetailDisplay(unit.ID, 1, (object[] action) => { m_scrollPanel.SetActive(true);
 																	m_titleLabel.SetActive(true);
 																	m_backButton.SetActive(true);
 																	m_background.SetActive(true);
